Step 2 of Run payroll lets a negative value through for hours, pay, bonus or vacation pay. A typo such as -50 silently lowers the gross and the deductions, and the run can still be approved. Next should refuse the amounts and name the employee instead.

In step 2 the three amounts on each PayRunAmountRow are plain nullable decimals. GoToReview builds a PayRunLine from them without checking them at all. RegularPay multiplies the hours by the rate, and Gross adds Bonus and VacationPay, so a negative value passes straight through. A salaried row of 2000.00 with a bonus of -50 gives a gross of 1950.00. The deductions are then worked out on that figure, and nothing flags it. An hourly row with -5 hours at 18.35 gives a RegularPay of -91.75. The only reaction is the "has no pay in this run" warning, and Approve would still probably record an expense at a negative net. A negative amount in a pay run is never correct input here, so it should stop the wizard rather than produce a warning.

The check belongs at the top of GoToReview, before anything is computed or cleared. This matches how GoToAmounts handles bad input. It clears the errors, sets ErrorMessage with a translated text, and returns, so the wizard stays on its step. I report the first offending row by EmployeeName so the user knows where to look. Clamping to zero or using Math.Abs would hide the typo, and a warning would still let the run be approved. Refusing is the only option that keeps wrong numbers out of the books. Empty fields stay allowed: a comparison such as HoursOrPay < 0 is false for null, and null already counts as 0 everywhere.

Because ErrorMessage now can be set on step 2, it must not follow the user back. When Secondary steps back from step 2 to step 1, it should clear ErrorMessage, or the step-2 message would stay on screen over the period fields until Next is pressed again. GoToReview also clears ErrorMessage itself on every attempt, so fixing the amount and pressing Next removes the message.

A test should open the wizard, go to amounts, and set one row's Bonus to -50. After Primary, IsAmountsStep must still be true, Run must still be null, and ErrorMessage must name that employee. Setting the bonus back to 0 and pressing Primary again must reach IsReviewStep with ErrorMessage null. A row with a null bonus must still pass.

@@ -199,7 +199,11 @@
         if (Step == 1)
             IsOpen = false;
         else
+        {
+            // An error from step 2 does not follow the user back.
+            ErrorMessage = null;
             Step--;
+        }
     }
 
     [RelayCommand]
@@ -265,6 +269,13 @@
     {
         if (Data is not { } data)
             return;
+        ErrorMessage = null;
+        // A negative hours, pay, bonus or vacation pay is refused; an empty field still counts as 0.
+        if (AmountRows.FirstOrDefault(r => r.HoursOrPay < 0 || r.Bonus < 0 || r.VacationPay < 0) is { } negative)
+        {
+            ErrorMessage = "{0} has a negative amount: enter 0 or more.".TranslateFormat(negative.EmployeeName);
+            return;
+        }
         var payDate = PayDate!.Value.Date;
         // The rates may be for another year than the pay date; a warning then says which year's
         // rates are used.
